When the ranking screen on the title fails to set itself up, the console tells us almost nothing. A missing prefab part ends in a bare null reference with no name, a stage count below one goes into the selection wrap without a word, and a screen without ranking cells simply shows no change. Please make these cases say what is wrong, naming the part or the numbers involved, and record once per opening how the opened stage count came about. This is diagnostics only: selection, paging controls and existing failures should otherwise behave as they do now.

The screen setup in startScene depends on a chain of three FindChild calls: "Objects", then "TitleRankingScreen(Clone)", then "Ranking_window". FindChild returns null when a name does not match, and the next member access on that null throws. All three lookups sit in one statement, so the resulting NullReferenceException cannot tell me which link was absent. The same holds for "TriangleButton_Right", "TriangleButton_Left" and "Swipe", and for "StageNum" in addSelectedStage, where a missing child and a missing TextMesh also look identical.

The second blind spot is the opened stage count. It is the smaller of the saved value and getStageNumberSum() minus one, computed in a single expression, so neither input is recorded anywhere. If the total is 1, the cap is 0 whatever a positive save says. Then addSelectedStage(0) runs with mSelectedStage at 1, and the second loop tests 1 > 0, subtracts 0, and tests 1 > 0 again without end. The game freezes and leaves no hint. A negative count is no better, because subtracting it pushes the selection upwards, away from the limit.

The third is quieter still. addSelectedStage collects the RankingCell components and loops over them. With an empty array the loop body never runs, the stage number still changes, and the ranking simply does not follow. Nothing separates that from a cell that received the stage and failed to draw it.

For the lookups I want one small private helper, findPart, which takes a parent transform and a name, calls FindChild, logs an error with both names if the result is null, and returns the result. Writing a check after each lookup would repeat the same four lines seven times. The helper does not swallow the failure: callers still dereference what it returns, so the exception still comes, now preceded by a line that identifies the part. If "Objects" itself is missing, the next findPart call receives a null parent and throws there, after the useful message is already out.

For the count I split the expression into savedStage and stageSum, evaluated in the same order as today, and write one plain log entry with the result and both inputs. With a save of 5 and a total of 4, the present line yields 3 in silence; the new lines also yield 3 and log "TitleRankingScene: opened stages 3 (saved 5, stage total 4)." I do not make it a warning when the save exceeds the cap, because a save running ahead of the last stage is probably ordinary once everything is cleared.

The check for a count below one belongs in addSelectedStage, just ahead of the wrap loops, rather than in startScene. TitleButtons also calls addSelectedStage(+1) from outside, and the field is zero until startScene assigns it, so a check at the loops covers both routes. With a save of 1 and a total of 1, today there is only the freeze; afterwards there is first the entry with the inputs, then the error "TitleRankingScene: opened stage count is 0, cannot wrap stage 1." and then the same freeze. Issuing it before the loops is essential, since nothing after them is reached when the count is zero.

I considered clamping the count to one or returning early at that point. Either would hide the freeze, but it also decides what a ranking screen should show when no stage qualifies, and that is a behaviour question separate from reporting. I prefer to leave the loops as they are and let the error point at the numbers, so that the decision can be made with the cause known.

The empty cell case gets a warning rather than an error, because the method carries on and still updates the number. GetComponentsInChildren without an argument skips inactive objects, so the message says "active". It repeats on each step, which is acceptable as it only happens when the screen is wrong. I assume the cells come with the spawned prefab; if they are created later, the first call would warn needlessly, and that still has to be checked.

A test should pin down that a healthy screen produces exactly one plain entry on opening and no warning or error while paging, with 3 open stages still turning 4 into 1 and 0 into 3. Renaming "Swipe" should give an error naming it and "Ranking_window", followed by the exception. Removing the TextMesh from "StageNum" should give its own message, different from a missing child. The zero count case needs a timeout around it, because the call does not return.

@@ -32,9 +32,15 @@
         protected override void startScene()
         {
             Scene.makeGameObject("callevan/Prefabs/UI/TitleRankingScreen", SceneObjects);
-            mScreen = transform.FindChild("Objects").FindChild("TitleRankingScreen(Clone)").FindChild("Ranking_window").gameObject;
+            Transform objects = findPart(transform, "Objects");
+            Transform screen = findPart(objects, "TitleRankingScreen(Clone)");
+            mScreen = findPart(screen, "Ranking_window").gameObject;
+
             // The saved value defaults to the first stage when no save exists.
-            mOpenedStage = Mathf.Min(SaveDataManager.getData(TitleStageSelectScene.mOpenStageSaveKey, TitleStageSelectScene.mFirstStage), StageManager.Instance.getStageNumberSum() - 1);
+            int savedStage = SaveDataManager.getData(TitleStageSelectScene.mOpenStageSaveKey, TitleStageSelectScene.mFirstStage);
+            int stageSum = StageManager.Instance.getStageNumberSum();
+            mOpenedStage = Mathf.Min(savedStage, stageSum - 1);
+            Debug.Log("TitleRankingScene: opened stages " + mOpenedStage + " (saved " + savedStage + ", stage total " + stageSum + ").", this);
 
             // A zero step applies the wrap and refreshes the cells and text without moving.
             addSelectedStage(0);
@@ -42,9 +48,9 @@
             // With a single open stage there is nothing to page through, so the paging controls
             // are hidden.
             bool bShowArrow = (mOpenedStage > 1) ? true : false;
-            mScreen.transform.FindChild("TriangleButton_Right").gameObject.SetActive(bShowArrow);
-            mScreen.transform.FindChild("TriangleButton_Left").gameObject.SetActive(bShowArrow);
-            mScreen.transform.FindChild("Swipe").gameObject.SetActive(bShowArrow);
+            findPart(mScreen.transform, "TriangleButton_Right").gameObject.SetActive(bShowArrow);
+            findPart(mScreen.transform, "TriangleButton_Left").gameObject.SetActive(bShowArrow);
+            findPart(mScreen.transform, "Swipe").gameObject.SetActive(bShowArrow);
         }
 
         protected override void updateScene()
@@ -57,6 +63,13 @@
 
             mSelectedStage += num;
 
+            // With a count below one the loops below have no valid range to land in, so this is
+            // logged before they run.
+            if (mOpenedStage < 1)
+            {
+                Debug.LogError("TitleRankingScene: opened stage count is " + mOpenedStage + ", cannot wrap stage " + mSelectedStage + ".", this);
+            }
+
             // Wraps within 1 to mOpenedStage. With 3 stages open, 0 becomes 3 and 4 becomes 1.
             while (mSelectedStage < 1) { mSelectedStage += mOpenedStage; }
 
@@ -65,12 +78,42 @@
             // Covers every RankingCell under this scene, so all cells show the same stage.
             RankingCell[] pCell = transform.GetComponentsInChildren<RankingCell>();
 
+            if (pCell.Length == 0)
+            {
+                Debug.LogWarning("TitleRankingScene: no active RankingCell found to show stage " + mSelectedStage + ".", this);
+            }
+
             for (int i = 0; i < pCell.Length; i++)
             {
                 pCell[i].setStage(mSelectedStage);
             }
 
-            mScreen.transform.FindChild("StageNum").GetComponent<TextMesh>().text = mSelectedStage.ToString();
+            TextMesh stageNum = findPart(mScreen.transform, "StageNum").GetComponent<TextMesh>();
+
+            if (stageNum == null)
+            {
+                Debug.LogError("TitleRankingScene: \"StageNum\" has no TextMesh.", this);
+            }
+
+            stageNum.text = mSelectedStage.ToString();
+
+        }
+
+        /// <summary>
+        /// Finds a child by name and logs an error when it is missing. The result is still null
+        /// then, so the log names the part behind the exception that follows in the caller.
+        /// </summary>
+        Transform findPart(Transform parent, string partName)
+        {
+
+            Transform part = parent.FindChild(partName);
+
+            if (part == null)
+            {
+                Debug.LogError("TitleRankingScene: no child \"" + partName + "\" under \"" + parent.name + "\".", this);
+            }
+
+            return part;
 
         }
 
